When a crash report cannot be sent, everything the user typed into the report is lost. This happens when the connection test fails, the upload is rejected or an error is thrown, and the user has given up on retrying. The input files stay on disk, but the steps to reproduce, name and contact details do not. Whenever sending ends without a confirmed upload, the full report text the user would have sent should be kept in a file they can find. They should be told where it is, so they can pass it on later.

The send handler builds the upload around a loop. It tests the connection, uploads through either the production or the test service, and asks through `m_statusView.AskIfRetry` whether to try again after a failed connection or a non-"0" answer. If the user declines, `keepTrying` becomes false and the loop ends. An exception jumps to the catch, which traces it and shows `ErrorReportUploadFailedF1` with the exception message. Every path reaches `Application.Exit()` in the finally block. Only the success branch sets `m_uploadCompletedSuccessfully`.

What survives a failed send today is only what existed on disk before the reporter started. The Closing handler deletes the dump, XML and binary files only when `m_uploadCompletedSuccessfully` is true, so they stay after a failure. The steps to reproduce, user name and contact info exist only in the main view and in `m_errorReport`. `UpdateErrorReportWithUserInfo` copies them there at the start of sending, and both vanish when the process exits. A user who wrote a careful description and then hit a firewall loses it.

The fix keeps a copy of the report whenever sending ends without a confirmed upload. I will write `m_errorReport.ToString()` to a text file. That is exactly the text the show-contents handler hands to the contents view, so the saved file matches what the user could preview. I am not adding a new serialization. The report's own text form is already the one place that gathers the typed fields together with the dump text.

The check belongs in the finally block, just before `Application.Exit()`, guarded by `!m_uploadCompletedSuccessfully`. That single spot covers all three ways out without a success: a declined retry after a failed connection, a declined retry after a failed upload, and an exception. Putting it only after the loop would miss the exception path. Putting a copy in the catch as well would duplicate it. Anything that runs in a finally must not throw, or it would skip `Application.Exit()`. So the new helper catches everything. Write failures and dialog failures are only traced, the same way `DeleteFile` treats its own failures.

The file goes to the user's documents folder, from `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)`. If that comes back empty or missing, I fall back to `Path.GetTempPath()`. I considered writing it beside the crash dump, since `CrashDumpPath` is known when it was given. But that path is often a temp location the user never looks at, and it may be absent entirely. A documents folder is where someone would look for a file they were told about.

The name is built from the report's product name, a fixed marker and a timestamp. For example, a product of "My App" gives "My App_ErrorReport_20240301_141500.txt". Characters from `Path.GetInvalidFileNameChars()` are dropped, so "Tool:X" becomes "ToolX_ErrorReport_…". `ProductName` can be an explicitly empty string, because `GenerateErrorReport` uses `??` for it. In that case the name is just "ErrorReport_20240301_141500.txt" with no leading underscore. The timestamp is formatted with `CultureInfo.InvariantCulture` so the digits are always plain ASCII and sort correctly. If the name is already taken, which is possible when two reports fail within the same second, a counter is appended until a free name is found. That way an older saved report is never overwritten.

Before writing, the helper calls `UpdateErrorReportWithUserInfo` again. Normally the fields were copied at the start of the handler and nothing has changed, because the form is disabled. But if something throws before that first copy, the saved text would otherwise lack exactly the fields this change exists to keep. Calling it twice is harmless, since each call just overwrites the same three values.

After a successful save, the user gets a `ShowInfo` naming the full path. If the save fails, nothing extra is shown. The user has already seen a failure message, either the retry question or the `ShowError` from the catch, and a second error about a file they did not ask for would only confuse them. The trace still records why the save failed.

The new messages are plain English format strings rather than new resource entries. The resource table lives outside this class. The class already builds a literal English message in `LogFileReadError`, so this stays within existing practice here. The two literal pieces that shape the file name, the "ErrorReport" marker and the timestamp format, become private constants next to the fields so they sit in one obvious place.

The "don't send" path stays as it is and saves nothing. The user explicitly chose not to send, and a file appearing in their documents folder would be unwelcome. The comment on that handler should say so, so nobody later "fixes" the asymmetry. The Closing handler also stays the same: after a failure it deletes nothing, and the saved copy is a new file it never touches.

Several comments become incomplete and need mending. The class header says sending "always ends with Application.Exit" and should also mention the saved copy. The field comment on `m_uploadCompletedSuccessfully` says only the Closing handler reads it, and now the send handler's finally reads it too. The success-branch comment explains why the flag is set before exiting and should now also cover suppressing the copy. The handler's own summary should say what happens on the failure paths.

One edge remains. In the success branch, `ShowInfo(ErrorReportUploadSucceeded)` runs before the flag is set. If that dialog threw, the server would already have the report, yet the flag would be false and a copy would be saved. The input files would also be kept, which is the existing behaviour. I am leaving the order as it is, since changing it would alter what the Closing handler does in that case. A stray extra copy is the safe side to err on.

Tests should pin down three things. First, a declined retry after a failed connection test produces exactly one file in the chosen folder containing `m_errorReport.ToString()` with the typed steps. Second, a successful "0" answer produces no file. Third, the "don't send" handler produces no file. A further case should give a product name containing ':' and an empty product name, and check the resulting file names. A last check should create a file with the expected timestamped name beforehand and confirm the counter suffix is used instead of overwriting it.

For callers, nothing in the signature of `Run` or in `Instance` and `StatusView` changes. The entry point and the reflection-based harness still reach the same static fields by name. The only observable difference is one extra information dialog and one new text file after an unsuccessful send.

@@ -4,14 +4,18 @@
  * arguments, from the faulting process or executable, and from files on disk. Run then runs the
  * message loop on the main form. The send and show-contents handlers share m_errorReport, and each
  * first copies the user's typed fields into it. Sending tests the connection, uploads the report
- * and offers retries, and always ends with Application.Exit. On close, the input files are deleted
- * only after a successful upload.
+ * and offers retries, and always ends with Application.Exit. When sending ends without a successful
+ * upload, a text copy of the report, including what the user typed, is saved to the user's
+ * documents folder and its path is shown. On close, the input files are deleted only after a
+ * successful upload.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObriRa
@@ -44,9 +48,19 @@
         private ErrorReport m_errorReport;
         /// <summary>
         /// Set only after the service answers "0"; the Closing handler reads it to decide whether
-        /// the input files are deleted.
+        /// the input files are deleted, and the send handler reads it to decide whether a copy of
+        /// the unsent report is saved.
         /// </summary>
         private bool m_uploadCompletedSuccessfully = false;
+
+        /// <summary>
+        /// Placed between the product name and the timestamp in the name of a saved unsent report.
+        /// </summary>
+        private const string UnsentReportFileMarker = "ErrorReport";
+        /// <summary>
+        /// Sortable to the second, so saved reports list in the order they were written.
+        /// </summary>
+        private const string UnsentReportTimestampFormat = "yyyyMMdd_HHmmss";
 
         private AppController() {}
 
@@ -255,13 +269,99 @@
                     path, e.ToString()));
             }
         }
+
+        /// <summary>
+        /// Prefers the user's documents folder, where a saved report is easy to find and is not
+        /// cleaned up with temporary files; falls back to the temp folder when that is unavailable.
+        /// </summary>
+        private static string GetUnsentReportDirectory() {
+            try {
+                string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                if (!string.IsNullOrEmpty(documents) && Directory.Exists(documents)) {
+                    return documents;
+                }
+            } catch (Exception e) {
+                Trace.WriteLine(e.ToString());
+            }
+            return Path.GetTempPath();
+        }
+
+        /// <summary>
+        /// Builds a name such as "MyApp_ErrorReport_20240301_141500.txt" from the product name,
+        /// dropping characters that are not allowed in file names; an empty product name leaves
+        /// only the marker and timestamp. A counter is appended if the name is already taken, so
+        /// an earlier saved report is never overwritten.
+        /// </summary>
+        private static string BuildUnsentReportPath(string directory, string productName) {
+            StringBuilder nameBuilder = new StringBuilder();
+            if (!string.IsNullOrEmpty(productName)) {
+                char[] invalidChars = Path.GetInvalidFileNameChars();
+                foreach (char c in productName) {
+                    if (Array.IndexOf(invalidChars, c) < 0) {
+                        nameBuilder.Append(c);
+                    }
+                }
+                if (nameBuilder.Length > 0) {
+                    nameBuilder.Append('_');
+                }
+            }
+            nameBuilder.Append(UnsentReportFileMarker);
+            nameBuilder.Append('_');
+            nameBuilder.Append(DateTime.Now.ToString(UnsentReportTimestampFormat, CultureInfo.InvariantCulture));
+            string baseName = nameBuilder.ToString();
+
+            string path = Path.Combine(directory, baseName + ".txt");
+            int counter = 1;
+            while (File.Exists(path)) {
+                path = Path.Combine(directory, string.Format("{0}_{1}.txt", baseName, counter));
+                counter++;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the same text the contents view shows, after copying the typed fields again so
+        /// they are present even if sending failed before the first copy. Returns the path written,
+        /// or null if the copy could not be saved; failures are only traced.
+        /// </summary>
+        private string SaveUnsentReportCopy() {
+            try {
+                this.UpdateErrorReportWithUserInfo(m_errorReport);
+                string path = BuildUnsentReportPath(GetUnsentReportDirectory(), m_errorReport.ProductName);
+                File.WriteAllText(path, m_errorReport.ToString());
+                return path;
+            } catch (Exception e) {
+                Trace.WriteLine("Failed to save unsent error report: " + e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the copy and tells the user where it is. Nothing is shown when the save fails,
+        /// since the user has already been told that sending failed. Never throws, so it is safe
+        /// to call from a finally block.
+        /// </summary>
+        private void KeepUnsentReport() {
+            string savedPath = SaveUnsentReportCopy();
+            if (savedPath == null) {
+                return;
+            }
+            try {
+                m_statusView.ShowInfo(string.Format(
+                    "The error report was not sent. A copy has been saved to:\n{0}\n\nYou can send this file later.",
+                    savedPath));
+            } catch (Exception e) {
+                Trace.WriteLine(e.ToString());
+            }
+        }
         #endregion
 
         #region EventHandlers
         /// <summary>
         /// The network calls run on the UI thread, so the form is disabled and shows a wait cursor
         /// while they block. Success, a declined retry and an exception all reach Application.Exit
-        /// through finally.
+        /// through finally. Unless the upload succeeded, finally first saves a text copy of the
+        /// report and shows where it was written.
         /// </summary>
         private void m_mainView_SendReportClicked(object sender, EventArgs e) {
             Form mainForm = (Form)m_mainView;
@@ -304,7 +404,7 @@
                             // Success
                             m_statusView.ShowInfo(Properties.Resources.ErrorReportUploadSucceeded);
                             // Recorded before exiting so that the Closing handler knows it may
-                            // delete the input files.
+                            // delete the input files, and so that no unsent copy is saved.
                             m_uploadCompletedSuccessfully = true;
                             break;
                         } else {
@@ -321,13 +421,19 @@
                 // The user sees only the exception message; the full exception text goes to Trace.
                 m_statusView.ShowError(string.Format(Properties.Resources.ErrorReportUploadFailedF1, ex.Message));
             } finally {
+                // Anything but a confirmed upload keeps a copy of the report, including what the
+                // user typed, before the application exits.
+                if (!m_uploadCompletedSuccessfully) {
+                    KeepUnsentReport();
+                }
                 Application.Exit();
             }
         }
 
         /// <summary>
         /// Exits without uploading; m_uploadCompletedSuccessfully stays false, so the Closing
-        /// handler deletes nothing.
+        /// handler deletes nothing. No unsent copy is saved here, since the user chose not to
+        /// send the report at all.
         /// </summary>
         void m_mainView_DontSendReportClicked(object sender, EventArgs e) {
             Application.Exit();
